The document cache and the render budgets each keep their own use order by hand: a dictionary, a separate list of ids, and a list node stored inside every value. The same find, relink, evict and forget steps are written out twice, and every piece of code that touches an entry has to keep both structures in step itself. A slip in either copy would leave an id in one structure and not the other. Please bring this bookkeeping together in one place that both share. Capacities, eviction order, staleness rules and render grants must stay exactly as they are.

The class keeps two bounded, ordered collections. One maps an id to an opened document and holds at most MaxCachedDocuments entries, which is ten. The other maps an id to a render budget and holds at most MaxTrackedBudgets entries, which is 64. Each is really a pair: a Dictionary for lookup and a LinkedList of ids for use order, where the head is the oldest. The values carry the third piece, an IDNode field that points back into the list.

Nothing ties these three pieces together except discipline. AddDocument evicts by reading the head of _orderedDocumentKeys, removing that key from _documents and then dropping the head. TakeRenderRequest does the same for budgets through ForgetRenderBudget. Relinking at the tail appears once in MoveToTop and once inline in TakeRenderRequest. These are the same operations with different field names, and a change to the policy in one would have to be repeated in the other.

The awkwardness leaks further. CacheEntry and RenderBudget should describe a document and an allowance, yet both expose a LinkedListNode that means nothing outside the ordering. GetOrOpenLocked also carries a staleDocument flag down through the loading code, mainly so that the end of the method can choose between updating an entry in place and calling AddDocument. That choice matters today: AddDocument on an id already present would link a second node for it and overwrite the entry that knows about the first. The orphaned node would later name a key for eviction that may still be in active use.

I see no present path that hits that. A cached id with a matching write time returns early, and a cached id with a different one sets the flag, so AddDocument is reached only for an id that is absent. The code is correct, but its correctness rests on a flag set far from where it is used. I would rather have the collection itself guarantee one node per id, whatever order the calls come in.

So I want one small private generic type, RecentlyUsedMap, which owns the lookup and the order together. Its list holds the id and value as a pair, and its dictionary maps each id to its node. Unlinking therefore still needs no search, as with IDNode, and the values go back to holding only their own data. It offers four operations: look without touching, look and touch, put, and remove. Those cover every use that both collections have.

Keeping the peek and the touch separate is essential, because present callers differ in which they want. Get only looks and does not change use order. The hit path in GetOrOpenLocked does move the document to the tail, even when the entry proves stale. The check of the budget on a cached hit reads without reordering, whereas TakeRenderRequest moves the budget. With a single lookup that always touched, a plain Get would start protecting documents from eviction. I use TryPeek and TryTouch so that each call site states its intent.

Put removes any entry for the id first, then evicts the head if the map is still at capacity, and then appends. Doing the removal first means that replacing an entry in a full map does not push out an unrelated one. It also lets GetOrOpenLocked finish with a single Put for both the new and the stale case, so staleDocument has no remaining purpose. The stale entry was already at the tail after the touch, and Put leaves it at the tail too, so the order matches what the in-place update gives.

Take a full cache with ids A to J, where A is the oldest. A fresh hit on A gives the order B to J, then A, under the present lines, since MoveToTop unlinks A's node and appends a new one. Opening K then finds ten documents, drops B and appends K. Under the new lines TryTouch moves A's node to the tail, and Put for K finds no existing K and ten nodes, removes B and appends K. B is the one lost in both cases.

Now take the same full cache with A stored at write time T1 while its file now reports T2. At present A moves to the tail, staleDocument becomes true, and after a successful open the api and lastWriteTime of the existing entry are overwritten, with nothing evicted. Under the new lines A moves to the tail, the write times differ so the early return is skipped, and Put takes A out, sees nine nodes and appends A with T2. Ten documents remain either way. If the open fails, both versions return before this point and the old entry stays cached.

Budgets follow the same reasoning. When an id is found, it goes to the tail, and both counters return to zero only if a write time is supplied and differs from the stored one. When it is not found, a budget is created with the supplied time or DateTime.MinValue, and the 65th tracked id pushes out the oldest. The limit checks after that point are not touched, so a preview call with previewRequests already at MaxRenderRequests, which is 2, is still refused.

One condition can be stated more simply. On a fresh cached hit, the present code forgets the budget when none is found or when its write time equals the entry's. Forgetting a budget that does not exist does nothing, so the only case with an effect is a budget that exists and has the same time. Writing it as a successful peek and an equal time says what actually happens. A budget recorded at another time is kept, which matters because a binary source takes its stored write time from such a budget.

I considered leaving the two collections alone and only sharing helper methods that accept a dictionary and a list. That removes some repetition but keeps IDNode in the values and still lets a caller pass mismatched halves. I also considered giving the map its own lock. That gains nothing, because GetOrOpenLocked needs the lookup, the open and the store to happen under one hold of _gate anyway. The map therefore does no locking, and the comments on _gate and at the head of the class need to say so, since they speak of dictionaries, lists and a re-entrant AddDocument.

Nothing public changes. XfaDocumentService creates the class with no arguments and calls WithDocument with the Preview and Placement scopes, and none of those signatures or the enum is involved. The new type is private and nested, so it cannot collide with anything outside, and it needs no import beyond the collections already in use. Null ids still fail inside the dictionary lookup, as they do now.

Tests should pin the behaviour rather than the new type. The most useful ones open ten sources, touch the first, open an eleventh and check through Get which id is gone. A second should change the write time of a cached file in a full cache and check that all ten ids remain. A third should confirm that calling Get on the oldest id does not save it from eviction. For budgets, a file that cannot be opened should be granted two requests per scope, refused the third, and granted again after its write time changes.

@@ -4,7 +4,7 @@
  * cached or the file's write time has changed. Dynamic sources are opened on every call and never
  * cached. When a load fails in a way the loaders mark as needing rendering, a per-id render budget
  * decides whether the caller is told to render. The public members take _gate, and the private
- * helpers that touch the shared dictionaries and lists expect it to be held.
+ * helpers that touch the shared maps expect it to be held.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,15 +21,10 @@
 {
     #region Lifecycle
     /// <summary>
-    /// Guards every dictionary and linked list below; C# lock is re-entrant, so AddDocument can
-    /// take it again while GetOrOpenLocked already holds it.
+    /// Guards both RecentlyUsedMap fields below, which do no locking of their own.
     /// </summary>
     private readonly object _gate = new();
 
-    /// <summary>
-    /// Document ids in use order: the head is least recently used and evicted first.
-    /// </summary>
-    private LinkedList<string> _orderedDocumentKeys = new LinkedList<string>();
     private static readonly OpenOptions openWithoutWarning = new OpenOptions { WarnIfDocIsNotXFA = false };
 
     public MarkupAppearances()
@@ -37,14 +32,70 @@
     }
 
     /// <summary>
-    /// IDNode is the entry's own node in _orderedDocumentKeys, so MoveToTop unlinks it without
-    /// searching.
-    /// </summary>
+    /// Holds values by id up to a fixed capacity and keeps the ids in use order. Callers hold
+    /// _gate.
+    /// </summary>
+    private class RecentlyUsedMap<T>
+    {
+        private readonly int _capacity;
+        // The head is least recently used and evicted first.
+        private readonly LinkedList<KeyValuePair<string, T>> _order = new();
+        // Maps each id to its own node in _order, so unlinking needs no search.
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> _nodes = new();
+
+        public RecentlyUsedMap(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Looks the id up without changing use order.
+        /// </summary>
+        public bool TryPeek(string id, out T value)
+        {
+            bool found = _nodes.TryGetValue(id, out var node);
+            value = found ? node.Value.Value : default;
+            return found;
+        }
+
+        /// <summary>
+        /// Looks the id up and, when found, makes it the last eviction candidate.
+        /// </summary>
+        public bool TryTouch(string id, out T value)
+        {
+            if (!TryPeek(id, out value))
+                return false;
+
+            var node = _nodes[id];
+            _order.Remove(node);
+            _order.AddLast(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value as most recently used. An existing entry is replaced, so only a new id
+        /// can evict the head.
+        /// </summary>
+        public void Put(string id, T value)
+        {
+            Remove(id);
+            if (_nodes.Count >= _capacity)
+                Remove(_order.First.Value.Key);
+
+            _nodes[id] = _order.AddLast(new KeyValuePair<string, T>(id, value));
+        }
+
+        public void Remove(string id)
+        {
+            if (_nodes.Remove(id, out var node))
+                _order.Remove(node);
+        }
+    }
+
     private class CacheEntry
     {
         public INativeXfaAPI api;
         public DateTime lastWriteTime;
-        public LinkedListNode<string> IDNode;
     }
 
     public enum RenderRequestScope
@@ -58,7 +109,6 @@
         public DateTime lastWriteTime;
         public int previewRequests;
         public int placementRequests;
-        public LinkedListNode<string> IDNode;
     }
 
     /// <summary>
@@ -71,50 +121,14 @@
     }
 
     // We cannot have unlimited cache sizes, so we store 10 documents in the cache
-    private Dictionary<string, CacheEntry> _documents = new Dictionary<string, CacheEntry>();
-    private LinkedList<string> _orderedBudgetKeys = new LinkedList<string>();
-    private Dictionary<string, RenderBudget> _renderBudgets = new Dictionary<string, RenderBudget>();
+    private readonly RecentlyUsedMap<CacheEntry> _documents = new(MaxCachedDocuments);
+    private readonly RecentlyUsedMap<RenderBudget> _renderBudgets = new(MaxTrackedBudgets);
     private const int MaxCachedDocuments = 10;
     private const int MaxTrackedBudgets = 64;
     /// <summary>
     /// Grants per scope for one id, until its write time changes or its budget is forgotten.
     /// </summary>
     private const int MaxRenderRequests = 2;
-
-    /// <summary>
-    /// Called only for ids not yet cached; with ten entries present the head is evicted before the
-    /// new id is appended, so the count never passes ten.
-    /// </summary>
-    private void AddDocument(string key, INativeXfaAPI document, DateTime lastWriteTime)
-    {
-        lock (_gate)
-        {
-            if (_documents.Count >= MaxCachedDocuments)
-            {
-                string oldestKey = _orderedDocumentKeys.First.Value;
-                _documents.Remove(oldestKey);
-                _orderedDocumentKeys.RemoveFirst();
-            }
-
-            var cacheEntry = new CacheEntry
-            {
-                api = document,
-                lastWriteTime = lastWriteTime,
-                IDNode = _orderedDocumentKeys.AddLast(key)
-            };
-            _documents[key] = cacheEntry;
-        }
-    }
-
-    /// <summary>
-    /// Caller holds _gate and the key must be cached; relinking at the tail makes it the last
-    /// eviction candidate.
-    /// </summary>
-    private void MoveToTop(string key)
-    {
-        _orderedDocumentKeys.Remove(_documents[key].IDNode);
-        _documents[key].IDNode = _orderedDocumentKeys.AddLast(key);   
-    }
     #endregion
 
     #region PDF Retrievals
@@ -244,32 +258,16 @@
     /// </summary>
     private bool TakeRenderRequest(string id, DateTime? fileWriteTime, RenderRequestScope scope)
     {
-        RenderBudget budget;
-        if (_renderBudgets.TryGetValue(id, out budget))
-        {
-            _orderedBudgetKeys.Remove(budget.IDNode);
-            budget.IDNode = _orderedBudgetKeys.AddLast(id);
-            if (fileWriteTime.HasValue && budget.lastWriteTime != fileWriteTime.Value)
-            {
-                budget.lastWriteTime = fileWriteTime.Value;
-                budget.previewRequests = 0;
-                budget.placementRequests = 0;
-            }
-        }
-        else
-        {
-            if (_renderBudgets.Count >= MaxTrackedBudgets)
-            {
-                string oldestKey = _orderedBudgetKeys.First.Value;
-                ForgetRenderBudget(oldestKey);
-            }
-
-            budget = new RenderBudget
-            {
-                lastWriteTime = fileWriteTime ?? DateTime.MinValue,
-                IDNode = _orderedBudgetKeys.AddLast(id)
-            };
-            _renderBudgets[id] = budget;
+        if (!_renderBudgets.TryTouch(id, out RenderBudget budget))
+        {
+            budget = new RenderBudget { lastWriteTime = fileWriteTime ?? DateTime.MinValue };
+            _renderBudgets.Put(id, budget);
+        }
+        else if (fileWriteTime.HasValue && budget.lastWriteTime != fileWriteTime.Value)
+        {
+            budget.lastWriteTime = fileWriteTime.Value;
+            budget.previewRequests = 0;
+            budget.placementRequests = 0;
         }
 
         if (scope == RenderRequestScope.Preview)
@@ -286,16 +284,6 @@
         return true;
     }
 
-    private void ForgetRenderBudget(string id)
-    {
-        RenderBudget budget;
-        if (_renderBudgets.TryGetValue(id, out budget))
-        {
-            _orderedBudgetKeys.Remove(budget.IDNode);
-            _renderBudgets.Remove(id);
-        }
-    }
-
     #endregion
 
     #region WithDocument
@@ -307,7 +295,7 @@
     {
         lock (_gate)
         {
-            return _documents.ContainsKey(id) ? _documents[id].api : null;
+            return _documents.TryPeek(id, out CacheEntry entry) ? entry.api : null;
         }
     }
 
@@ -346,26 +334,20 @@
     {
         bool needsRendering = false;
         DateTime fileWriteTime = appearanceSource.IsBinary ? DateTime.MinValue : GetLastWriteTime(appearanceSource.SourcePdf);
-        bool staleDocument = false;
 
         // Dynamic sources skip the cache and the budgets and are opened anew on every call.
-        if (!appearanceSource.IsDynamic && _documents.ContainsKey(appearanceSource.Id))
-        {
-            var existing = _documents[appearanceSource.Id];
-            MoveToTop(appearanceSource.Id);
+        if (!appearanceSource.IsDynamic && _documents.TryTouch(appearanceSource.Id, out CacheEntry existing))
+        {
             // Stale when the current write time differs from the stored one; a binary source is
             // reused only if its entry was stored with MinValue.
-            staleDocument = existing.lastWriteTime != fileWriteTime;
-
-            if (!staleDocument)
-            {
-                RenderBudget budget;
+            if (existing.lastWriteTime == fileWriteTime)
+            {
                 // A budget for the same write time is dropped, and one recorded against another
                 // write time is kept; a fresh cached hit never asks for rendering.
-                if (!_renderBudgets.TryGetValue(appearanceSource.Id, out budget) ||
+                if (_renderBudgets.TryPeek(appearanceSource.Id, out RenderBudget budget) &&
                     budget.lastWriteTime == existing.lastWriteTime)
                 {
-                    ForgetRenderBudget(appearanceSource.Id);
+                    _renderBudgets.Remove(appearanceSource.Id);
                 }
 
                 return new GetOrOpenResult
@@ -410,13 +392,12 @@
             // time, else from an existing cache entry, else stays MinValue.
             if (appearanceSource.IsBinary)
             {
-                RenderBudget budget;
-                if (_renderBudgets.TryGetValue(appearanceSource.Id, out budget) &&
+                if (_renderBudgets.TryPeek(appearanceSource.Id, out RenderBudget budget) &&
                     budget.lastWriteTime != DateTime.MinValue)
                 {
                     fileWriteTime = budget.lastWriteTime;
                 }
-                else if (_documents.TryGetValue(appearanceSource.Id, out var existingDocument))
+                else if (_documents.TryPeek(appearanceSource.Id, out CacheEntry existingDocument))
                 {
                     fileWriteTime = existingDocument.lastWriteTime;
                 }
@@ -424,19 +405,14 @@
 
             // A successful open clears the id's budget, so later failures start with a full
             // allowance.
-            ForgetRenderBudget(appearanceSource.Id);
-
-            // A stale entry is updated in place; MoveToTop already put its node at the tail, so
-            // nothing is evicted.
-            if (staleDocument)
-            {
-                _documents[appearanceSource.Id].api = document;
-                _documents[appearanceSource.Id].lastWriteTime = fileWriteTime;
-            }
-            else
-            {
-                AddDocument(appearanceSource.Id, document, fileWriteTime);
-            }
+            _renderBudgets.Remove(appearanceSource.Id);
+
+            // A stale entry is replaced under its own id, so nothing else is evicted for it.
+            _documents.Put(appearanceSource.Id, new CacheEntry
+            {
+                api = document,
+                lastWriteTime = fileWriteTime
+            });
         }
 
         // Both loaders ask for rendering only when they return no document, so needsRendering is
